Deleting an account gives a caller only two outcomes: a result with success set to "true", or an exception. A "false" success value is never returned, so a script that removes many accounts stops at the first one that cannot be deleted unless it does its own error handling.

Please add an optional failonerror input, true by default. When it is false, a failed delete should return the id, success "false" and an error output holding the message. A missing id should still raise an error, and so should a failonerror value that is not a boolean. Describe the new input and output in the action's description.

The description advertises success as a Boolean, but Handle only ever gives it one value. After request.Yq() returns, it passes the id and the literal "true" to output.EJ and then calls output.MK(). If Yq throws, none of those lines run and the exception goes to the outer catch, which according to the header comment wraps it in HandlerException. So the output that looks made for reporting failure can never report one.

That is awkward for anyone working through a list of accounts. A refused delete is an ordinary outcome there, probably because an account is still in use, and the caller wants to note it and carry on. I want that to be opt-in, because existing callers may well depend on the exception. Quietly turning a failed delete into a normal result would be dangerous for code that never looks at success. Hence failonerror, with an absent value meaning true.

The main decision is how much of Handle the option covers. I could branch in the outer catch, but that would also turn a missing id, or trouble in aT or o, into a success "false" result. Those are faults in the request or its preparation rather than an account that could not be deleted, and a missing id would leave a result with nothing to identify it. So I put a narrow try around request.Yq() alone. Its catch rethrows with a bare throw when failonerror is true, so the same exception object reaches the outer catch as it does today. Otherwise it keeps the exception in a local, and the code goes on to the output lines.

Take an id of "80000012-1234567890" where Yq throws an exception whose message is "Account is in use". Under the present lines the caller gets an exception whatever else is supplied. With the new lines and no failonerror, or failonerror "true", the result is identical. With failonerror "false", output.EJ receives that id, then success "false", then error "Account is in use", and output.MK() follows. If Yq returns normally, the calls are id and then success "true" as now, and error is not set at all, so a successful result looks the same whichever way the option is set.

Reading the option needs some care. I give an unsupplied value the same FlagHelper.rW test that the id check uses and return true when it says so. Anything else goes through bool.TryParse, which accepts "False" and "FALSE" as well as "false". A value such as "no" is rejected with an ErrorFactory.b "500" error in the same form as the missing-id one. Falling back to the default there would leave a caller believing failures are reported when they are not. The option is read first inside the try, before aT, so a bad value stops the request before any delete is attempted and the error still passes through the outer catch.

One limit should be plain: the inner catch takes every exception from Yq, so a lost connection would probably come back as success "false" too, if that is where it surfaces. I don't want to guess at exception types to separate the cases. The message goes out in error, so the caller can tell them apart. I also rely on output.TF returning a string, and on output.EJ accepting an output name it has not been given before. Both are probably true from the way they are used with "id" and "success", and the first will show up at compile time if it is not.

The text has to follow the behaviour. The header comment says any exception is rethrown wrapped, which now has an exception of its own, and the comment saying the output lines are reached only after Yq returns normally becomes false. In GetDescription I add failonerror as an optional input with its default, and error as an output that is set only on a failed delete.

Tests should pin the default first: with Yq failing and no failonerror, Handle still throws and outputs nothing. Then failonerror "false" with the same failure should give the id, "false" and the message, followed by one output.MK(). A missing id with failonerror "false" must still throw, as must failonerror "no", the latter without Yq being called. A successful delete should produce no error output under either setting.

@@ -2,7 +2,8 @@
  * Handles the delete-account action. Handle prepares an AccountDeleter with base-class step aT,
  * hands it the id, runs base-class step o, then calls Yq and passes the id and a "true" success
  * value to output.EJ before output.MK. Any exception on that path is rethrown wrapped in
- * HandlerException.
+ * HandlerException, except that with failonerror=false an exception from Yq is reported through
+ * output.EJ as a "false" success value and an "error" message.
  */
 using System;
 using INT_SYSInt32 = System.Int32;
@@ -20,6 +21,8 @@
             AccountDeleter request = new AccountDeleter();
             try
             {
+                // Read first, so that a bad value is refused before any delete is attempted.
+                bool failOnError = ReadFailOnError(output);
                 aT(output, request);
                 // SS receives the id only when FlagHelper.rW returns false for it; otherwise
                 // ErrorFactory.b's "500" result, naming "Account" in its {0} slot, is thrown and
@@ -33,11 +36,31 @@
                     throw ErrorFactory.b("500", "Please enter the ID of the {0} you want to delete.", new object[] { "Account" });
                 }
                 o(output, request);
-                request.Yq();
-                // Reached only after Yq returns normally, so "success" is set to "true" only on
-                // that path.
+                Exception failure = null;
+                try
+                {
+                    request.Yq();
+                }
+                catch (Exception ex)
+                {
+                    if (failOnError)
+                    {
+                        throw;
+                    }
+                    failure = ex;
+                }
+                // Reached after Yq returns normally, or after it throws with failonerror=false;
+                // "success" is set to "true" only in the first case.
                 output.EJ("id", output.TF("id"));
-                output.EJ("success", "true");
+                if (failure == null)
+                {
+                    output.EJ("success", "true");
+                }
+                else
+                {
+                    output.EJ("success", "false");
+                    output.EJ("error", failure.Message);
+                }
                 output.MK();
             }
             catch (Exception ex)
@@ -48,6 +71,22 @@
 
         }
 
+        // An absent failonerror means true, so a failed delete throws unless the caller opts out.
+        private static bool ReadFailOnError(RequestContext output)
+        {
+            string value = output.TF("failonerror");
+            if (FlagHelper.rW(value))
+            {
+                return true;
+            }
+            bool failOnError;
+            if (!bool.TryParse(value, out failOnError))
+            {
+                throw ErrorFactory.b("500", "The value of {0} must be true or false.", new object[] { "failonerror" });
+            }
+            return failOnError;
+        }
+
         public string GetDescription()
         {
             InfoBuilder info = new InfoBuilder();
@@ -56,8 +95,10 @@
             info.MP("<rsb:info                     desc='Deletes a single Account from QuickBooks. Not supported when using QuickBooks Online Edition.'>");
             info.MP(InfoSections.I);
             info.MP("<input name=id              desc='Account ID. Account must exist in the QuickBooks Account list.' required=true/>");
-            info.MP("<output name=id             desc='ID of the deleted Account.' />");
+            info.MP("<input name=failonerror     desc='Set to false to report a failed delete in the success and error outputs instead of raising an error. The default is true.' required=false/>");
+            info.MP("<output name=id             desc='ID of the deleted Account, or of the Account that could not be deleted.' />");
             info.MP("<output name=success        desc='Boolean indicating that the Account has been successfully deleted from QuickBooks.'/>");
+            info.MP("<output name=error          desc='Message of the failed delete. Set only when failonerror is false and success is false.'/>");
             info.MP("</rsb:info>");
             string request = info.ToString();
             return request;
